The settings page has a General and an About pivot, but another part of the app cannot choose which one the user sees first. A link meant for the About section lands wherever the page opens by default, and the user has to swipe to find it.

Let the page address carry an optional `pivot` query parameter holding `General` or `About`, in any letter case. It should count only when the page is freshly opened. A pivot restored after tombstoning must still win, and a missing or unknown name should leave the page opening as it does now.

When the page is navigated to, the only thing in the restore step that can move the Pivot is saved state: if `State.Count` is above zero, `TombstoneHelper.RestoreState` runs. On a fresh opening there is normally no state, so that step does nothing and the Pivot stays on its default item, which is probably General. Nothing there looks at the address the page was opened with, so a caller has no means of asking for About.

The page already has the vocabulary it needs. The private `SelectedPivot` enum names the two pivots, General and About, in that order. What is missing is a route from the address to one of those names, and from the name to the Pivot's selected index. A query parameter is the natural carrier, because navigation on this platform goes by address and the page can read its own through `NavigationContext.QueryString`.

I considered putting the request on the shared view model instead, so that the caller sets a property before navigating. That would leave a value behind in a long-lived object, and someone would have to clear it before the next ordinary visit. The address belongs to a single navigation, so it carries no such residue and nothing outside this page has to change.

The order of precedence matters most. The query string still belongs to the page's address when the user returns to it, so applying it on every arrival would override what the user did in the meantime. Suppose the page opens on About, the user swipes to General, leaves the app and comes back. Applying the address again would throw them back to About. I therefore keep the saved state as the first branch and consult the address only in an `else if` that also requires `NavigationMode.New`. Both conditions are useful: state wins when it exists, and a return without state leaves the page alone.

Take an address ending in `?pivot=about` on a fresh opening. Today `State.Count` is 0, the restore is skipped, and the parameter has no effect on the Pivot. With the new branch the mode is `New`, the name matches `About` without regard to case, and `SelectedIndex` becomes 1. If the same page comes back after tombstoning with a saved pivot, `State.Count` is above zero, so the restore runs exactly as it does now and the address is not read.

Now take `?pivot=7`. It matches neither name, the lookup reports failure, and `SelectedIndex` is never assigned, so the page opens as it does today. The same holds for an empty value and for an address with no parameter at all. I prefer ignoring a bad name to throwing, since a mistyped link should still show the settings. I also avoid forcing General in that case, because the default item is the markup's decision and not this method's.

For matching the name, `Enum.TryParse` looks like the obvious tool, but it accepts numeric text too. A value of 7 would parse successfully into something that is no declared pivot, and the index would then be out of range for two items. I am also not sure that every phone version the app may target offers it. Comparing against the two declared values with `StringComparison.OrdinalIgnoreCase` is short, accepts exactly the names I want, and does not depend on the user's culture.

Casting the enum to an index ties its declaration order to the order of the items in the Pivot. General as 0 and About as 1 looks like the intended reading, but the markup still has to be checked for it. I want a comment on the enum saying so, since reordering either side alone would quietly open the wrong section. The parameter name goes into a private constant beside it, in the upper-case style that `GlobalStrings.URL_SEND_FEEDBACK` already uses.

On timing, the selection happens in the same step as the tombstone restore, which presumably also sets the Pivot's selection before the page has loaded. Waiting for `Loaded` would risk showing the default item briefly before switching. I would still try it on a device, because pivot controls can be sensitive to selection before their first layout. It is also worth confirming that the markup does not bind the selected index to the view model, as such a binding could compete with the request.

The comment at the top of the file says that `OnNavigatedTo` restores only a pivot saved on leaving. That stays true of restoring, but it would no longer tell the whole story of how a pivot gets chosen, so it needs a sentence on the parameter and its lower rank. Splitting the lookup into static helpers, one taking the query dictionary and one taking the name, keeps the parsing free of page state; the dictionary type needs `System.Collections.Generic`.

Tests should pin down that `General`, `About` and `about` select 0, 1 and 1 on a fresh opening, and that a missing, empty, unknown or numeric value leaves the selection untouched. The case I care about most is the return: open with `About`, move to General, tombstone, come back, and General must still be selected. A second return without saved state should also leave the selection where it was.

@@ -4,9 +4,11 @@
  * isLoadingPage is set on each non-New navigation and cleared by Loaded; while it is set, the back
  * key is cancelled. On leaving, State is emptied before the pivot is saved, and the save happens
  * only when TombstoneHelper.ShouldTombstone agrees, so OnNavigatedTo restores only a pivot saved
- * by that step.
+ * by that step. A fresh navigation may also name the pivot to open first, with the query
+ * parameter "pivot" set to General or About; a restored pivot always takes precedence over it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -19,6 +21,12 @@
     public partial class SettingsPage : PhoneApplicationPage
     {
         private bool isLoadingPage;
+
+        // Query parameter of the page address that names the pivot to open first.
+        private const string PIVOT_QUERY_KEY = "pivot";
+
+        // Declared in the order of the items in the Pivot, because the value is used as its
+        // selected index. The names are also the values accepted for PIVOT_QUERY_KEY.
         private enum SelectedPivot { General, About }
 
         public SettingsPage()
@@ -41,6 +49,12 @@
             {
                 TombstoneHelper.RestoreState(this, Pivot);
             }
+            else if (e.NavigationMode == NavigationMode.New)
+            {
+                // The address is unchanged when the user returns to the page, so it is followed
+                // only on the first visit and never undoes a later swipe to another pivot.
+                SelectRequestedPivot();
+            }
 
             // Reassigns only when the page is not already bound to the locator's instance, so an
             // existing binding to that same instance is left untouched.
@@ -49,6 +63,33 @@
             {
                 DataContext = App.ViewModelLocator.SettingsViewModel;
             }
+        }
+
+        /// <summary>
+        /// Opens the pivot named in the page address. A missing or unknown name leaves the
+        /// selection as it is.
+        /// </summary>
+        private void SelectRequestedPivot()
+        {
+            SelectedPivot requested;
+
+            if (TryGetRequestedPivot(NavigationContext.QueryString, out requested))
+            {
+                Pivot.SelectedIndex = (int)requested;
+            }
+        }
+
+        private static bool TryGetRequestedPivot(IDictionary<string, string> query, out SelectedPivot pivot)
+        {
+            string name;
+
+            if (!query.TryGetValue(PIVOT_QUERY_KEY, out name))
+            {
+                pivot = SelectedPivot.General;
+                return false;
+            }
+
+            return TryParsePivot(name, out pivot);
         }
 
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
@@ -96,5 +137,23 @@
             Uri uri = new Uri(request);
             WebBrowserHelper.TryNavigateTo(uri);
         }
+
+        /// <summary>
+        /// Matches a pivot by its name only, ignoring case, so numeric text is not accepted.
+        /// </summary>
+        private static bool TryParsePivot(string name, out SelectedPivot pivot)
+        {
+            foreach (SelectedPivot candidate in new[] { SelectedPivot.General, SelectedPivot.About })
+            {
+                if (string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    pivot = candidate;
+                    return true;
+                }
+            }
+
+            pivot = SelectedPivot.General;
+            return false;
+        }
     }
 }
